Interstitial ads only work once per session. One ad is requested at startup. If that load fails, no further request is ever made, and after an ad is closed no replacement is loaded either. Game code also has no proper way to ask for an ad: it can only read or set the static flags by hand.

The manager should:
- offer a single call that shows an ad right away if one is ready, or shows the next one to finish loading;
- load a replacement after an ad is closed;
- retry failed loads a limited number of times, after a delay that can be set in the inspector.

The ad part of the manager is thin. InitAds calls UM_AdManager.Init, subscribes three handlers and calls UM_AdManager.LoadInterstitialAd exactly once. OnInterstitialLoaded sets hasInterstitial to true and, if showInterstitialOnLoad is set, clears that flag and calls GoogleMobileAd.ShowInterstitialAd. OnInterstitialClosed and OnInterstitialFailedLoading both only set hasInterstitial to false. Nothing anywhere in these lines asks for a second interstitial.

That leaves two dead ends. If the first load fails, for example because the device starts offline, hasInterstitial stays false for the rest of the session, and setting showInterstitialOnLoad does nothing, because no load will ever finish. If the first load works and the ad is shown and closed, hasInterstitial goes back to false and again nothing asks for the next ad. Either way the game gets at most one interstitial per launch.

The other gap is on the caller side. The only lever is the pair of public statics. A caller has to read hasInterstitial itself. When it is true, the caller has to call GoogleMobileAd.ShowInterstitialAd directly. When it is false, it has to set showInterstitialOnLoad and hope a load is already running. I want one public instance method, ShowInterstitial, that hides this choice and also starts a load when none is pending. It returns true when an ad was shown on the spot and false when the request was queued, so a caller that wants to pause gameplay knows which case it is in. It is an instance method because callers such as LevelManager already hold a GoogleManager reference, and because the retry path needs StartCoroutine.

Every load goes through one private LoadInterstitial. It returns early while a load is in flight or while an ad is already loaded, and otherwise sets an isLoadingInterstitial field and calls UM_AdManager.LoadInterstitialAd. The guard matters because loads can now start from four places: InitAds, ShowInterstitial, OnInterstitialClosed and the retry coroutine. Two overlapping requests would be wasteful, and with the pending-show flag they could race. I keep isLoadingInterstitial and the failure counter as instance fields rather than statics. A static "loading" flag left true by a destroyed manager would block every later instance. The public statics stay as they are, so existing readers of hasInterstitial and showInterstitialOnLoad keep working, and the default of showInterstitialOnLoad stays false.

For failures I considered retrying immediately inside OnInterstitialFailedLoading. A failed load usually means no network or no fill, so hammering the ad network in a tight loop helps nobody. Instead the handler counts consecutive failures. While the count is no more than InterstitialMaxRetries, it starts a small coroutine. The coroutine waits InterstitialRetryDelaySeconds using WaitForSeconds, the same way EditorPurchase already waits, and then calls LoadInterstitial. Both values are public inspector fields next to the other ad statics, defaulting to 30 seconds and 3 retries, in the same style as LocalPushNotificationTimeInSeconds.

With the defaults, a startup load that fails once raises the count to 1, and a new load goes out 30 seconds later. If that one succeeds, OnInterstitialLoaded sets the count back to 0 and clears isLoadingInterstitial. If four loads fail in a row, the fourth failure raises the count to 4. Since 4 is greater than 3, no retry is scheduled. Today the same situation simply ends after the first failure with no retry at all.

Giving up also has to deal with a pending show request. If showInterstitialOnLoad were left true after the last retry, an ad could appear minutes later, whenever some future load happens to succeed, long after the moment it was asked for. So when retries run out, the handler clears showInterstitialOnLoad. I extend the doc comment on that field to say that giving up after repeated failures also drops the request. The existing sentence about OnInterstitialLoaded clearing it before showing remains true.

A fresh ShowInterstitial call sets the failure count back to 0 before loading. An explicit request from the game is a good moment to try again even after earlier loads gave up. If a retry coroutine from before is still waiting when this happens, it fires later and calls LoadInterstitial. There it returns early because a load is in flight or an ad is already loaded, or else it starts a load that was wanted anyway. No extra ad can come from this, because the show itself is still gated by hasInterstitial or showInterstitialOnLoad.

OnInterstitialClosed now calls LoadInterstitial after setting hasInterstitial to false, so the next ad is usually ready by the time the game asks again. The counter needs no reset there, because the ad that was just closed had loaded, and the load handler already set the count to 0.

ShowInterstitial's immediate path clears hasInterstitial and showInterstitialOnLoad before calling GoogleMobileAd.ShowInterstitialAd. That matches the documented meaning of hasInterstitial as true only until the ad is opened, and stops a second quick call from showing the same ad twice. I leave the OnInterstitialLoaded show path as it is, apart from resetting the loading state and counter. Its documented behaviour, clearing the pending flag before showing so one request shows at most one ad, is what callers expect. OnInterstisialsOpen and OnInterstisialsLoaded stay untouched.

InitAds keeps its order: Init, then the handlers, then the first load. Only the direct call becomes LoadInterstitial, so the startup load is tracked like every other load. Its comment changes to say the first load comes last, since it no longer calls LoadInterstitialAd by name.

One edge case: if the game object is inactive when a failure arrives, StartCoroutine cannot run and that retry is lost. The next ShowInterstitial call still starts a fresh load, so the manager never gets stuck in a "loading" state. Setting InterstitialMaxRetries to 0 turns retries off. The first failure then gives up and drops any pending show, which is the closest to today's behaviour.

A test should pin down several things. With a failing ad stub and the default settings, exactly four loads are requested and showInterstitialOnLoad ends false. A successful load after a failure resets the count, so a later failure retries again. Calling ShowInterstitial while hasInterstitial is true returns true, clears both flags and requests no load. Calling it while nothing is loaded returns false, sets showInterstitialOnLoad and requests exactly one load, even if called twice in a row. After the closed handler runs, a new load is requested. The existing check that showInterstitialOnLoad starts out false still holds.

@@ -31,9 +31,23 @@
     /// <summary>
     /// hasInterstitial is true between a successful load and the ad being opened or closed. When
     /// showInterstitialOnLoad is set, OnInterstitialLoaded shows the next ad that finishes loading
-    /// and clears the flag, so one request shows at most one ad.
+    /// and clears the flag, so one request shows at most one ad. When loading gives up after
+    /// InterstitialMaxRetries failures in a row, the flag is cleared too, so a late ad is not shown.
     /// </summary>
     public static bool showInterstitialOnLoad;
+
+    /// <summary>
+    /// Seconds to wait before asking for a new interstitial after a failed load.
+    /// </summary>
+    public float InterstitialRetryDelaySeconds = 30f;
+    /// <summary>
+    /// How many failed loads in a row are retried before giving up until the next ShowInterstitial
+    /// call; 0 disables retries.
+    /// </summary>
+    public int InterstitialMaxRetries = 3;
+
+    bool isLoadingInterstitial;
+    int interstitialLoadFailures;
     //ADs end
 
     //Achievements
@@ -533,7 +547,7 @@
     #region Ads
 
     /// <summary>
-    /// Init runs first, handlers are added next, and LoadInterstitialAd comes last, so the load
+    /// Init runs first, handlers are added next, and the first load comes last, so the load
     /// result reaches them.
     /// </summary>
     void InitAds()
@@ -544,7 +558,7 @@
 		UM_AdManager.OnInterstitialLoadFail += OnInterstitialFailedLoading;
 		UM_AdManager.OnInterstitialClosed += OnInterstitialClosed;
 
-        UM_AdManager.LoadInterstitialAd();
+        LoadInterstitial();
 	}
 
     /// <summary>
@@ -558,11 +572,23 @@
 
     void OnInterstitialClosed() {
 		hasInterstitial = false;
+		// Ask for the next ad right away so a later request does not have to wait for a load.
+		LoadInterstitial();
 	}
 
 	void OnInterstitialFailedLoading() {
 		 Util.Log ("Interstitial failed to load!");
 		hasInterstitial = false;
+		isLoadingInterstitial = false;
+		interstitialLoadFailures++;
+		if (interstitialLoadFailures <= InterstitialMaxRetries) {
+			StartCoroutine(RetryInterstitialLoad());
+		} else {
+			// Give up until the next ShowInterstitial call and drop a pending show, so an ad does
+			// not appear long after it was asked for.
+			Util.Log ("Interstitial loading stopped after " + interstitialLoadFailures + " failures");
+			showInterstitialOnLoad = false;
+		}
 	}
 
 	/// <summary>
@@ -571,6 +597,8 @@
 	void OnInterstitialLoaded() {
 		  Util.Log ("Interstitial loaded!");
 		hasInterstitial = true;
+		isLoadingInterstitial = false;
+		interstitialLoadFailures = 0;
 		if (showInterstitialOnLoad) {
 			showInterstitialOnLoad = false;
 			GoogleMobileAd.ShowInterstitialAd ();
@@ -583,6 +611,47 @@
 
 	void OnInterstisialsLoaded() {
 	}
+
+    /// <summary>
+    /// Shows an interstitial now when one is loaded and returns true; otherwise asks for one, shows
+    /// it as soon as it finishes loading and returns false.
+    /// </summary>
+    public bool ShowInterstitial()
+    {
+        if (hasInterstitial)
+        {
+            hasInterstitial = false;
+            showInterstitialOnLoad = false;
+            GoogleMobileAd.ShowInterstitialAd();
+            return true;
+        }
+
+        showInterstitialOnLoad = true;
+        // An explicit request starts a fresh round of retries.
+        interstitialLoadFailures = 0;
+        LoadInterstitial();
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a load unless one is already running or an ad is already waiting to be shown.
+    /// </summary>
+    void LoadInterstitial()
+    {
+        if (isLoadingInterstitial || hasInterstitial)
+        {
+            return;
+        }
+
+        isLoadingInterstitial = true;
+        UM_AdManager.LoadInterstitialAd();
+    }
+
+    private IEnumerator RetryInterstitialLoad()
+    {
+        yield return new WaitForSeconds(InterstitialRetryDelaySeconds);
+        LoadInterstitial();
+    }
 	#endregion
 
 
